The FAQ panel always opens on the question list. Other screens that want to send the user to one particular answer, such as why an order earns no commission, cannot. They can only open the list and leave the user to find the right button. Opening the panel should optionally accept a question number and show that answer straight away. Today's plain open with an empty argument must behave exactly as before.

Init currently records only the skin path and the layer, and it passes args to base.Init without reading them. The only open call I know of passes a single empty string, so the argument slot exists but carries nothing. OnShowing wires the eight question buttons to OnOderBtnClick with indexes 0 to 7, and it looks up AnserTran and its back button. The answer panel only appears when a user taps one of those buttons. Nothing lets a caller land directly on, say, answer 3.

Init runs before the skin exists, so it cannot show anything itself. My plan is for Init to read the first argument into a field holding the start index, with -1 meaning "no question". The tail of OnShowing then calls OnOderBtnClick with that index once AnserTran has been found. Reusing OnOderBtnClick keeps one source for the question and answer texts, and it shows the panel the same way a tap does. OpenPanel probably calls Init and then OnShowing on the same instance, as the PanelBase pattern suggests. If it does, the field is set in time.

The argument can arrive in two forms. The existing caller passes a string, so an int and a string holding an int should both be accepted. Any other value gives -1. An empty string fails int.TryParse, so the existing call falls through to -1. In that case OnShowing leaves AnserTran untouched and behaves as it does today. Out-of-range numbers must also map to -1. Otherwise they would reach OnOderBtnClick, where no case matches and the answer panel would open with stale text. I am adding a QuestionCount constant of 8 to bound the check, so the limit has a name instead of a bare 8 inside the parsing. Init also overwrites the field on every call, so a stale index cannot carry over if the same instance is initialised again.

Two examples show the effect. Opening with "" today shows the list, and it still does: TryParse fails and the index stays -1. Opening with 3 today also just shows the list, because the argument is ignored. With the new lines, OnShowing calls OnOderBtnClick(3), so the answer panel appears showing "问：为什么下单后没有佣金？" and its answer. Opening with "9" or with -2 gives -1, so the list shows and the answer panel is not touched. The answer panel's back button still only hides the panel. A user who arrives on an answer can therefore step back to the full list without closing the FAQ, and that is the right outcome.

A test should cover three cases. Opening with no argument or an empty string must leave the answer panel as the prefab has it. Opening with 0 and with "7" must show the matching Ques text. Opening with 8 must not show the answer panel. The Init doc comment has to be rewritten, because it will no longer "only" record the skin path and layer.

@@ -33,12 +33,34 @@
     #endregion
 
     /// <summary>
-    /// Only records the skin prefab path and layer; no UI objects are looked up here.
+    /// Index of the question whose answer opens together with the panel, or -1 to start on the
+    /// question list.
+    /// </summary>
+    int startQuestion = -1;
+    const int QuestionCount = 8;
+
+    /// <summary>
+    /// Records the skin prefab path and layer; no UI objects are looked up here. An optional first
+    /// argument (an int, or a string holding one) from 0 to 7 picks a question whose answer is shown
+    /// as soon as the panel opens; anything else, such as an empty string, keeps the question list.
     /// </summary>
     public override void Init(params object[] args) {
         base.Init(args);
         skinPath = "Prefabs/Person/CommonProblemPanel";
         layer = PanelLayer.Panel;
+        startQuestion = ParseStartQuestion(args);
+    }
+
+    static int ParseStartQuestion(object[] args) {
+        if (args == null || args.Length == 0) return -1;
+        int index = -1;
+        if (args[0] is int) {
+            index = (int)args[0];
+        } else if (args[0] is string) {
+            int parsed;
+            if (int.TryParse((string)args[0], out parsed)) index = parsed;
+        }
+        return (index >= 0 && index < QuestionCount) ? index : -1;
     }
 
     // Use this for initialization
@@ -74,6 +96,11 @@
         AnserTran = skinTransform.Find("AnserPanel");
         CloseAnserBtn = AnserTran.Find("TOPImage/Back").GetComponent<Button>();
         CloseAnserBtn.onClick.AddListener(OnBackAnserBtnClick);
+
+        // Jump straight to the requested answer; the answer panel's back button still returns to the list.
+        if (startQuestion >= 0) {
+            OnOderBtnClick(startQuestion);
+        }
     }
     // Use this for initialization
     void Start() {
